Parsing a request line keeps only the path and throws away the other two parts. The method token is checked for presence and then overwritten. The protocol text is split off and never used. A caller that must tell a GET from a POST, or see which HTTP version the client sent, has to parse the same line a second time. The parser should make the method and protocol of the line it just read available. They should be available only when the whole line was accepted. What the parse call returns must stay as it is.

HttpDecodeRequestLine reads the request line in four anchored steps: a token, a single space, the rest of the line (folded continuations included), and the terminating CRLF. It stores the token in sReqPath only to test it for null. The comment next to it says so openly: the method is checked for presence and sReqPath is overwritten with the path later. For the path and protocol, it trims the content, strips CR, LF and tab, and splits at the last space into sReqPath and sReqProt. The protocol lands in sReqProt, which nothing reads after the split. So the parser does the work of finding all three parts of the request line and hands back only one.

That is a real gap for anyone using this class to handle a request. Callers already use the returned path, for example "/cb?code=1&state=x", to route a callback. Any caller that wants the method or the protocol has to tokenize the message again, with its own rules. Those rules would probably disagree with the token character class and the last-space split used here. The parser already holds the right values at the right moment, so publishing them is the natural fix.

I will expose two read-only properties, RequestMethod and RequestProtocol, backed by two new private fields. I keep the return value of HttpDecodeRequestLine exactly as it is. Both existing uses depend on it: one expects the path string, the other expects null for a line with no protocol. I considered an alternative: change the method to return a small result object, or add out parameters. That would break the existing signature, or add a second entry point that does the same parse. Properties fit the class's existing shape better. It is already a stateful cursor over m_sMsg, and m_nPos is exactly this kind of state left behind by a call.

The method token gets its own local, sReqMethod, instead of being parked in sReqPath. That removes the reuse the old comment had to explain, so I rewrite the comment to match. sReqPath is now assigned only by the Substring after the split. Every return before that point returns null and never reads sReqPath, so definite assignment still holds without an initializer.

The key question is when the new values become visible. The method returns a path only after SkipString(RGX_CRLF) succeeds. I want the same all-or-nothing rule for the properties. If the line is rejected at any step, the caller should not see a method that belongs to a line the parser refused. So I assign m_sReqMethod and m_sReqProt just before the final return sReqPath, after the CRLF check. I also update the comment there, which already explains that the path is returned only after the CRLF is consumed, so it covers the two new values too.

The second half of that rule is reset. The parser can be called again on the same instance. After a success m_nPos sits at the start of the next line, so a second call would try to read, say, a header line as a request line. Without a reset, a failing second call would leave the previous method and protocol in place, and the caller could not tell they are stale. I therefore set both fields to null at the start of every call. The contract is then simple: both properties are null before the first call and after any call that returns null. After a call that returns a path, they hold that line's method and protocol.

Here is the first example. For "GET /cb?code=1&state=x HTTP/1.1\r\n" the method today returns "/cb?code=1&state=x"; "GET" is dropped, and "HTTP/1.1" sits in sReqProt and is discarded. With the new code the return value is still "/cb?code=1&state=x", RequestMethod is "GET" and RequestProtocol is "HTTP/1.1". For "GET /a b HTTP/1.1\r\n" the last-space split gives path "/a b" and protocol "HTTP/1.1", and the new property reports exactly that.

The second example is "GET /cb?code=1\r\n". The token read succeeds with "GET" and the space is skipped. The content "/cb?code=1" has no space, so LastIndexOf returns -1, the index <= 0 check fails and the method returns null, as it does now. Because the fields were cleared on entry and the assignment comes only at the end, RequestMethod stays null as well, even though a method token was read. A line without its CRLF, such as "GET /a HTTP/1.1" at the end of the message, splits fine but fails SkipString(RGX_CRLF). It also returns null with both properties null.

Some edge cases follow from the existing parsing and need no new handling. RequestProtocol can never be empty after a success. The content is trimmed, so its last character is not a space, and index + 1 is always within the string. A folded line such as "GET /a\r\n HTTP/1.1\r\n" is read as one piece, and the CR/LF removal turns it into "/a HTTP/1.1". The protocol is then "HTTP/1.1" with no line-break characters in it. The method is reported exactly as matched by RGX_TOKEN. I do not upper-case it, because HTTP methods are case-sensitive and the parser does not reinterpret anything else either.

I also keep the protocol as free text rather than validating it against an "HTTP/x.y" shape. Validation would change which lines HttpDecodeRequestLine accepts, and that is a behaviour change the task does not ask for. Callers that care about the version can inspect RequestProtocol themselves. The XML summary of HttpDecodeRequestLine currently says only that it gets the path value. I extend it to say that the method and protocol of an accepted line are published through the two properties. The file's opening comment describes the chain of reads and says the method returns the path or null. It gains a sentence about the two retained parts, so the class description stays accurate.

Nothing else in the class changes. ReadString, ReadCharstringItem and SkipString keep their cursor behaviour, and the regexes and token pattern are untouched. The new members follow the file's conventions: m_s-prefixed private fields with summary comments next to m_sMsg and m_nPos, and public properties written with explicit get blocks in the file's brace style. The names RequestMethod and RequestProtocol are new, so nothing elsewhere can depend on them yet, and no existing name is renamed.

Tests should pin down three things. First, a successful parse returns the same path as today and reports "GET" and "HTTP/1.1" for the callback line above. Second, a rejected line such as "GET /cb?code=1\r\n" returns null with both properties null. Third, a successful call followed by a failing call on the same instance, for instance a message whose next line is a header, leaves both properties null after the second call. That third case proves the reset on entry. A fourth case worth having is the path with an inner space, where RequestProtocol must be "HTTP/1.1" and the path "/a b".

@@ -4,6 +4,9 @@
  * ReadString and SkipString advance the cursor past each match. HttpDecodeRequestLine chains these
  * reads: method token, one space, the rest of the line, then CRLF. It returns the path, or null as
  * soon as any step fails.
+ * The method token and the protocol of the line are kept as well and can be read through
+ * RequestMethod and RequestProtocol after a call that returned a path; both are null before the
+ * first call and after any call that returned null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,17 +82,27 @@
         /// <summary>
         /// Parse Http request line. Get path value
         /// </summary>
+        /// <remarks>
+        /// When the line is accepted, its method token and protocol become available through
+        /// RequestMethod and RequestProtocol; when it is rejected both are null.
+        /// </remarks>
         /// <returns>Returns request path</returns>
         public string HttpDecodeRequestLine()
         {
             String sReqPath;
             string sReqProt;
+            string sReqMethod;
+
+            // Forget the parts of any earlier request line, so that a failed call never leaves
+            // stale values behind in RequestMethod and RequestProtocol.
+            m_sReqMethod = null;
+            m_sReqProt = null;
 
             // method
-            sReqPath = ReadCharstringItem(RGX_TOKEN);
-            // The method token is only checked for presence here; sReqPath is overwritten with the
-            // path further down.
-            if (sReqPath == null)
+            sReqMethod = ReadCharstringItem(RGX_TOKEN);
+            // The method token is kept in its own variable and published only once the whole
+            // line, including its CRLF, has been read.
+            if (sReqMethod == null)
             {
                 return null;
             }
@@ -136,16 +149,52 @@
                 return null;
             }
 
-            // The path is returned only after the line's CRLF is consumed, which leaves m_nPos at
-            // the start of the following line.
+            // The path is returned, and the method and protocol published, only after the line's
+            // CRLF is consumed, which leaves m_nPos at the start of the following line.
+            m_sReqMethod = sReqMethod;
+            m_sReqProt = sReqProt;
             return sReqPath;
         }
 
+        /// <summary>
+        /// Method token of the last request line accepted by HttpDecodeRequestLine, exactly as it
+        /// appears in the message (for example "GET"); null before the first call and after a
+        /// call that returned null.
+        /// </summary>
+        public string RequestMethod
+        {
+            get
+            {
+                return m_sReqMethod;
+            }
+        }
+
+        /// <summary>
+        /// Protocol of the last request line accepted by HttpDecodeRequestLine, i.e. the text after
+        /// the last space of the line (for example "HTTP/1.1"); null before the first call and
+        /// after a call that returned null.
+        /// </summary>
+        public string RequestProtocol
+        {
+            get
+            {
+                return m_sReqProt;
+            }
+        }
+
         private string m_sMsg;
         /// <summary>
         /// Index into m_sMsg where the next anchored match starts; begins at 0 and only grows.
         /// </summary>
         private int m_nPos;
+        /// <summary>
+        /// Method token of the last accepted request line; cleared at the start of every parse.
+        /// </summary>
+        private string m_sReqMethod;
+        /// <summary>
+        /// Protocol of the last accepted request line; cleared at the start of every parse.
+        /// </summary>
+        private string m_sReqProt;
 
         static readonly Regex RGX_TOKEN = new Regex(@"\G" + PATTERN_TOKEN);
         static readonly Regex RGX_SP = new Regex(@"\G[ ]");
